On Windows, reading the evidence of an open game process fails outright when the system will not let us inspect its modules. This typically happens when the game runs elevated or protected and the host does not. The failure costs us the path, and with it the pid and start time, although Windows will usually still tell a caller with few rights where the executable lies. We want the full executable path in that case too. If even that is refused, the present failure should still surface. Nothing should change off Windows or for processes that read fine today.

Read builds the evidence from three values: the pid, process.MainModule?.FileName and the start time in UTC. The comment above it says that a process whose path cannot be read has none, but the expression only yields null when MainModule itself is null. When Windows refuses access to the modules, the MainModule getter throws a Win32Exception, and the null-conditional operator does nothing about that. The whole Read call fails, and the pid and start time are lost along with the path.

The cause is the amount of access MainModule asks for. Listing modules requires the right to query the process and to read its memory, and Windows commonly denies that for an elevated or protected process when the asker is neither. The path of the image alone is available under the much weaker PROCESS_QUERY_LIMITED_INFORMATION right, through QueryFullProcessImageName. As far as I know, the Process class offers no managed member that returns the path this way, so I need two small native declarations: one to open the process and one to ask for the name.

I keep MainModule as the first source and turn to the limited query only when it throws. Replacing it on Windows altogether would be shorter, but it could change the spelling of paths that work today, for instance where a substituted drive or a link is involved. Whatever compares these paths elsewhere probably relies on the current form. With a fallback, every process that reads today gives exactly the same string as before, and only the failing case gains something.

Take a game with pid 4242 at X:\Game\LIVE\Bin64\Game.exe, running elevated while the host is not. Under the present lines, MainModule throws a Win32Exception with native error 5, access denied, and no evidence comes back. Under the new lines the exception is caught, the process is opened with access 0x1000, and Read returns 4242, that full path and the start time. For the same game running with ordinary rights, MainModule succeeds, so both versions return the module's file name and the native calls are never made.

If the limited query fails too, I rethrow the original exception rather than return null. Null would fit the old comment, but it would turn a refusal into evidence that looks complete and merely lacks a path. A caller might read that as a definite answer, whereas a thrown failure probably leaves the question open. How callers treat it still has to be checked, and keeping the exception is the choice that does not depend on the result. The comment needs correcting in any case, since its claim about unreadable paths does not hold.

The catch is deliberately narrow. It takes only Win32Exception, so the InvalidOperationException that Process raises for a process that has already exited passes through as it does now. It also applies only when OperatingSystem.IsWindows() is true, because kernel32.dll does not exist elsewhere; off Windows, a null main module still gives a null path and an exception still propagates. The fallback addresses the process by pid, so a pid reused at that very moment could in theory be answered for. The window is short, and it opens only after MainModule has been refused.

For the native side, a SafeProcessHandle in a using declaration closes the handle on both success and failure, and a refused open shows up as an invalid handle. The buffer holds 32768 characters, room for the longest extended path and its terminator, so there is no need to grow it and retry. On success the call writes back the length without the terminator, which is exactly what the string constructor needs. The buffer is allocated only on the fallback route.

The parameterless construction used by SharedGameProcesses and ProcessSnapshotNames is unaffected, since all of this sits behind Read. A test on Windows should pin that Read for the test's own process still returns its MainModule file name. The refused case depends on the rights of the account that runs the test, so it is better verified by hand against an elevated process: the path should come back, and the pid and start time with it.

@@ -1,10 +1,14 @@
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace GarreRa.HostRuntime.Presence;
 
 /// <summary>
 /// Lists the running processes and opens the game's through System.Diagnostics.Process, so it also
-/// works off Windows, where a process name is already the executable file name.
+/// works off Windows, where a process name is already the executable file name. Only a path that
+/// Windows refuses to give through the main module is asked of the system directly.
 /// </summary>
 internal sealed class WindowsGameProcessSource : IGameProcessSource
 {
@@ -70,15 +74,60 @@
 
     private sealed class Handle(Process process) : IGameProcessHandle
     {
-        // The executable is the main module's full path, for example
-        // X:\Game\LIVE\Bin64\StarCitizen.exe; a process whose path cannot be read has none.
+        // The executable is a full path, for example X:\Game\LIVE\Bin64\Game.exe; a process without
+        // a main module has none, and one that refuses every way of asking throws.
         public GameProcessEvidence Read() => new(
             process.Id,
-            process.MainModule?.FileName,
+            ExecutablePath(),
             new DateTimeOffset(process.StartTime.ToUniversalTime()));
 
         public bool? Exited() => process.HasExited;
 
         public void Dispose() => process.Dispose();
+
+        private string? ExecutablePath()
+        {
+            try
+            {
+                return process.MainModule?.FileName;
+            }
+            catch (Win32Exception) when (OperatingSystem.IsWindows())
+            {
+                // An elevated or protected process hides its modules but usually not its path.
+                var path = LimitedQuery.ImagePath(process.Id);
+                if (path is null)
+                {
+                    throw;
+                }
+
+                return path;
+            }
+        }
+    }
+
+    // Asks Windows for a process's path with the weakest right that allows it.
+    private static class LimitedQuery
+    {
+        private const uint ProcessQueryLimitedInformation = 0x1000;
+
+        // The longest extended path and its terminator.
+        private const int PathCapacity = 32768;
+
+        public static string? ImagePath(int pid)
+        {
+            using var handle = OpenProcess(ProcessQueryLimitedInformation, false, pid);
+            var path = new char[PathCapacity];
+            var length = path.Length;
+            return !handle.IsInvalid && QueryFullProcessImageNameW(handle, 0, path, ref length)
+                ? new string(path, 0, length)
+                : null;
+        }
+
+        [DllImport("kernel32.dll")]
+        private static extern SafeProcessHandle OpenProcess(uint access, bool inherit, int pid);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern bool QueryFullProcessImageNameW(
+            SafeProcessHandle handle, uint flags, [Out] char[] path, ref int length);
     }
 }
